When an access key ends in a Member element, the ItemId attribute is taken from the nearest Variable element before it. If that variable's own ItemId is 0, the resolver reports OperationNotSupported, exactly as if the key held no variable at all. The same variable addressed directly resolves to 0 without an error. A variable that is present should resolve through its member with the default status whatever its id is, and the error should be kept for keys that really have no variable before the member. Otherwise callers see a failure for a valid reference.

The resolver picks the source of the id from the item type of the last key element. For Member it has to look further back, because a member does not carry the id that is wanted; the variable it belongs to does. The search itself is right: it starts at the element before the last one, moves towards the front and stops at the first Variable. What goes wrong is how the outcome of that search is judged afterwards.

The local itemId starts at 0x00, and after the loop the code tests itemId == 0 to decide whether anything was found. That makes one value carry two meanings: "no variable in the key" and "the variable's id is 0". The existing comments admit as much, calling 0 the not-found marker and noting that the error also fires for a variable with ItemId 0. So the fault is a known ambiguity in the code, not a slip in the loop bounds.

Take a key of Variable 0 followed by Member 2. Today the loop runs once with i = 2, looks at index 0, sees a Variable, copies its id 0 into itemId and breaks. The test after the loop then sees 0 and replaces the default status with OperationNotSupported. The value in the result is 0, which is correct, but it travels with an error. With the new code the search reports a match, the status is left alone, and the same 0 goes out with the default status.

A key of Variable 5 followed by Member 2 shows that ordinary input is unaffected. Today itemId becomes 5, the zero test does not fire and the result is 5 with the default status. Under the new code the search finds the same element, hands back 5 and reports success, so the result is the same. Only keys whose nearest variable has id 0 change their outcome.

What convinces me that 0 should count as a real id here is the way the other item types behave. For those the last element's own ItemId is taken as it stands, with no check on its value. A key that ends in Variable 0 therefore already resolves to 0 without an error, and adding a member behind it should not turn the same id into a failure. Whether a device description often assigns 0 to a variable is something I can't tell from this code, but the resolver has no grounds for rejecting it in one branch and accepting it in the other.

The smallest repair would be a boolean next to the loop, set just before the break. It would work, but it leaves the loop, a flag and the id to be kept in step inside a switch case. I prefer to move the search into a private method that returns whether it found a variable and passes the id through an out parameter. The answer and the value then come from the same place, and the Member case shrinks to one question and one error assignment.

Another idea is to pick a different marker, such as the largest uint. That only moves the ambiguity to another number, and it would also leak into the result, because the id is returned even when the status is an error. Callers who receive the error today get 0 with it, and I want that to stay true. The method therefore sets the id to 0 when it finds nothing.

With the search reporting its own outcome, itemId no longer needs an initial value. I declare it unassigned on purpose: if someone later adds a case that forgets to set it, the compiler refuses the read after the switch instead of letting a silent 0 through. The count of key elements is only needed by the search, so it moves there too, under a name that says it counts elements, since the old name suggests members only.

The edges of the loop stay as they are. A key consisting of a single Member gives a count of one, the loop body never runs, and the result is 0 with OperationNotSupported, as now. With Variable 3, Variable 0 and then a Member, the nearest variable is the one with id 0, so the answer is 0 with the default status. I do not want the search to skip on to 3, since that would name a variable the member is not directly behind.

Several comments become false or too weak and have to follow. The file header should say that a variable with id 0 still counts as found, the class documentation should state that 0 is a valid result, and the remark above the result should explain why the value alone says nothing. The protocol rules construct this resolver with the service, the error handler locator and the logger, and nothing about that construction changes.

A test should pin the status as well as the value, because the value is 0 in both the good and the bad case. The useful cases are Variable 0 then Member, which must carry the default status; Variable 5 then Member, which must still give 5; a lone Member, which must still give OperationNotSupported with 0; and two variables before a member, where the nearer one wins even if its id is 0. Any caller that reads the error as a hint for id 0 would notice the difference, though that is probably nobody's intent.

@@ -3,7 +3,8 @@
  * element's item type decides where the id comes from. For Member elements the key is searched
  * backwards for the nearest Variable element, and for every other type the last element's own
  * ItemId is used. The id goes back through CreateMultipleResults. When no variable is found, the
- * id is 0 and the status is OperationNotSupported.
+ * id is 0 and the status is OperationNotSupported. A variable whose own ItemId is 0 still counts as
+ * found, and its id goes back with the default status.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
     /// <summary>
     /// Resolves the <see cref="AttributeNameEnum.ItemId"/> attribute.
     /// </summary>
+    /// <remarks>
+    /// An id of 0 is a valid result. Only the status tells whether the id could be resolved.
+    /// </remarks>
     public class ItemIdAttributeResolver
         : AttributeResolver
     {
@@ -40,11 +44,11 @@
             // The cast throws InvalidCastException when the specifier holds another identifier
             // type.
             IdedItemReferenceIdentifier ddId = (IdedItemReferenceIdentifier)attributesSpecifier.DdItemReferenceIdentifier;
-            // 0 doubles as the not-found marker tested after the Member search.
-            uint itemId = 0x00;
+            // Left unassigned on purpose, because 0 is a valid id and no marker. Every branch of
+            // the switch has to set it.
+            uint itemId;
             Status status = new ConfigurationStatus();
 
-            var numMembers = ddId.AttributeAccessKey.KeyElements.Count();
             // Last throws InvalidOperationException when the key has no elements.
             var lastItemType = ddId.AttributeAccessKey.KeyElements.Last().ItemType;
 
@@ -63,22 +67,10 @@
                     itemId = ddId.AttributeAccessKey.KeyElements.Last().ItemId;
                     break;
                 case ItemTypeEnum.Member:
-                    // Walks backwards from the element before the last one and stops at the first
-                    // variable. With three elements, i = 2 checks index 1 and i = 3 checks index
-                    // 0.
-                    for (int i = 2; i <= numMembers; i++)
-                    {
-                        if (ddId.AttributeAccessKey.KeyElements.ElementAt(numMembers - i).ItemType == ItemTypeEnum.Variable)
-                        {
-                            itemId = ddId.AttributeAccessKey.KeyElements.ElementAt(numMembers - i).ItemId;
-                            break;
-                        }
-                    }
-
-                    // This also fires when the variable found has ItemId 0, since that cannot be
-                    // told apart from no match. A key of Variable 5 then Member 2 yields 5 with a
-                    // default status.
-                    if (itemId == 0)
+                    // Only a key without a variable before the member is an error. A key of
+                    // Variable 5 then Member 2 yields 5, and one of Variable 0 then Member 2
+                    // yields 0, both with a default status.
+                    if (!TryGetNearestVariableItemId(ddId, out itemId))
                     {
                         status = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.SetAttributeValueExceptionMessage_OperationNotSupported);
                     }
@@ -87,8 +79,8 @@
                     itemId = ddId.AttributeAccessKey.KeyElements.Last().ItemId;
                     break;
             }
-            // The id is returned even alongside the error status, so callers must check the status
-            // rather than the value.
+            // The id is returned even alongside the error status, where it is 0. As 0 can also be
+            // the id of an existing item, callers must check the status rather than the value.
             var result = new AttributeResult(status, value: itemId, attributeName: AttributeNameEnum.ItemId);
             return CreateMultipleResults(attributesSpecifier, result);
         }
@@ -99,5 +91,32 @@
             // Selection depends only on the attribute name.
             return attributeName == AttributeNameEnum.ItemId;
         }
+
+        /// <summary>
+        /// Searches the access key backwards for the variable nearest to its last element.
+        /// </summary>
+        /// <param name="ddId">The identifier whose access key is searched.</param>
+        /// <param name="itemId">The ItemId of the variable found, which may be 0. Also 0 when there is none.</param>
+        /// <returns><c>true</c> if a variable precedes the last element; otherwise <c>false</c>.</returns>
+        private static bool TryGetNearestVariableItemId(IdedItemReferenceIdentifier ddId, out uint itemId)
+        {
+            var keyElements = ddId.AttributeAccessKey.KeyElements;
+            var numElements = keyElements.Count();
+
+            // Walks backwards from the element before the last one and stops at the first
+            // variable. With three elements, i = 2 checks index 1 and i = 3 checks index 0.
+            for (int i = 2; i <= numElements; i++)
+            {
+                var keyElement = keyElements.ElementAt(numElements - i);
+                if (keyElement.ItemType == ItemTypeEnum.Variable)
+                {
+                    itemId = keyElement.ItemId;
+                    return true;
+                }
+            }
+
+            itemId = 0x00;
+            return false;
+        }
     }
 }
